The hierarchy camera test promises a level-by-level read-back, but after the first save it reads only the Gate folder. Camera 8, placed in Lane, is saved and never looked at, and no level ever holds more than one folder or camera. After the second save, folder 1 is not read again, although its ID is reused and old content could linger there. Make the test cover the top level, nested and sibling folders, levels with several entries, and a reused folder ID after replacement, also checking folder IDs. Keep every existing check at least as strict.

The test saves Gate as folder 1 with Lane as folder 2 inside it, puts camera 7 in Gate and camera 8 in Lane, and then calls GetHierarchyInfo for parent 1 only before the second save takes over. Lane's own level is never requested while the first tree is in place, so camera 8 only serves as something that must not appear under Gate. If the save dropped camera 8 altogether, every present assertion would still hold.

The shape of the data hides a second gap. Each level has at most one folder and one camera, so Assert.Single is enough, but an implementation that stores or returns just the first row of a level would look correct. There is also no second top-level folder, so nothing shows that a read for Gate stays clear of a neighbour's cameras. I want a tree in which both mistakes become visible: a top-level folder 3 named Dock with camera 10, and a second camera in Lane, number 9.

With that tree the first save can be read completely: parent 0 gives Gate and Dock with no cameras, parent 1 gives Lane and camera 7, parent 2 gives cameras 8 and 9 with no folders, and parent 3 gives camera 10 alone. The two list variables are passed by ref and reused from call to call, which suits this well: a read that failed to refresh them would carry over the previous level, and neighbouring levels here never have the same content.

Take parent 1 after the first save. Today the test expects a single folder whose NodeName is Lane and a single camera with CameraID 7; a wrong HierarchyID on Lane goes unnoticed. Under the new check the folder side must read "2:Lane" and the camera side "7", so the ID is pinned together with the name. For parent 2 at the same moment there is no expectation today, while the new one is an empty folder string and "8, 9". If only camera 8 came back, the comparison would fail and show "8" against "8, 9".

The replacement step has a similar hole. The second save holds only Yard, again with HierarchyID 1, and the test then reads parents 0 and 2. The likeliest place for stale rows is parent 1: if the folder rows were replaced but the old camera rows survived, camera 7 would now sit under Yard. Today that passes unnoticed; reading parent 1 after the second save and expecting both sides empty turns it into "7" against an empty string. Parent 0 is also held to having no cameras, which is not checked there at present.

Checking folders and cameras at seven reads calls for one small helper instead of repeated pairs of assertions. I compare joined strings because a failure then shows the whole level at once. Sorting by ID keeps the check independent of row order: ListOfOrder probably drives the display order, but whether the read sorts by it still has to be checked, and I don't want to claim it here. The empty-not-null requirement survives, since OrderBy throws on a null list just as Assert.Empty does, and the comment on that point has to name the new check.

A separate test method for the sibling case would be the obvious alternative. I prefer to widen the existing tree, because a second method would have to go through RegisterRemoteObject again, and whether repeating that in one process is harmless still has to be checked. One method also keeps the save, full read, replace and re-read sequence in a single story. The cost is that an early failure hides the later steps, which I accept for a test this short.

Two things rest on inference. The rows read back probably carry HierarchyID, since a tree that loads level by level needs it to ask for the next one. The save should also still answer 0 with cameras 9 and 10 added, as they are no more registered than 7 and 8. The comments that describe the tree and the camera IDs have to follow the wider data, and sorting needs System.Linq.

@@ -2,13 +2,15 @@
  * Saves a two-level folder tree with cameras through the ASDB remote object and reads it back one
  * level at a time. GetHierarchyInfo takes a parent folder ID and fills only the direct child
  * folders and the cameras placed directly in that folder. So folder 1 yields folder 2 and camera
- * 7, but not camera 8, which sits one level down. A second SetHierarchyInfo holding a single
- * folder replaces the earlier tree instead of merging with it, so folder 2 then has neither
- * children nor cameras.
+ * 7, but not camera 8, which sits one level down, nor camera 10 of the sibling folder 3. A second
+ * SetHierarchyInfo holding a single folder replaces the earlier tree instead of merging with it, so
+ * folder 2 then has neither children nor cameras, and folder 1, whose ID is used again, keeps
+ * nothing of what it held before.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lorvolin.Bus.Asx.FW.RemoteObjects;
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -33,28 +35,37 @@
             RemoteObjectManager.Instance.RegisterRemoteObject(ASDBRemoteObjectManager.REMOTE_OBJECT_NAME);
             ASDBRemoteObject asdb = ASDBRemoteObjectManager.Instance.ASDB;
 
-            // folder 1 "Gate" holds folder 2 "Lane" and camera 7; folder 2 holds camera 8
+            // folder 1 "Gate" holds folder 2 "Lane" and camera 7; folder 2 holds cameras 8 and 9;
+            // folder 3 "Dock" stands beside folder 1 and holds camera 10
             List<HierarchySettingModel> folders = new List<HierarchySettingModel>
             {
                 new HierarchySettingModel { HierarchyID = 1, ParentID = 0, ListOfOrder = 0, NodeName = "Gate" },
                 new HierarchySettingModel { HierarchyID = 2, ParentID = 1, ListOfOrder = 0, NodeName = "Lane" },
+                new HierarchySettingModel { HierarchyID = 3, ParentID = 0, ListOfOrder = 1, NodeName = "Dock" },
             };
-            // The save is expected to answer 0 for camera IDs 7 and 8 even though this test
+            // The save is expected to answer 0 for camera IDs 7 to 10 even though this test
             // registers no cameras in the fresh database.
             List<HierarchyCameraModel> cameras = new List<HierarchyCameraModel>
             {
                 new HierarchyCameraModel { CameraID = 7, HierarchyID = 1, ListOfOrder = 1 },
                 new HierarchyCameraModel { CameraID = 8, HierarchyID = 2, ListOfOrder = 0 },
+                new HierarchyCameraModel { CameraID = 9, HierarchyID = 2, ListOfOrder = 1 },
+                new HierarchyCameraModel { CameraID = 10, HierarchyID = 3, ListOfOrder = 0 },
             };
             Assert.Equal(0, asdb.SetHierarchyInfo(folders, cameras));
 
             List<HierarchySettingModel> level = null;
             List<HierarchyCameraModel> placed = null;
-            // Parent 1 is the Gate folder; level and placed are filled through ref, so each later
-            // call overwrites them.
+            // Parent 0 is the top level, parent 1 the Gate folder; level and placed are filled
+            // through ref, so each later call overwrites them.
+            asdb.GetHierarchyInfo(0, ref level, ref placed);
+            AssertLevel("1:Gate, 3:Dock", "", level, placed);
             asdb.GetHierarchyInfo(1, ref level, ref placed);
-            Assert.Equal("Lane", Assert.Single(level).NodeName);
-            Assert.Equal(7, Assert.Single(placed).CameraID);
+            AssertLevel("2:Lane", "7", level, placed);
+            asdb.GetHierarchyInfo(2, ref level, ref placed);
+            AssertLevel("", "8, 9", level, placed);
+            asdb.GetHierarchyInfo(3, ref level, ref placed);
+            AssertLevel("", "10", level, placed);
 
             // a second save replaces the whole tree
             asdb.SetHierarchyInfo(new List<HierarchySettingModel> { new HierarchySettingModel { HierarchyID = 1, ParentID = 0, ListOfOrder = 0, NodeName = "Yard" } },
@@ -62,12 +73,22 @@
             // Parent 0 reads the top level, matching the ParentID of 0 given to top folders when
             // saving.
             asdb.GetHierarchyInfo(0, ref level, ref placed);
-            Assert.Equal("Yard", Assert.Single(level).NodeName);
+            AssertLevel("1:Yard", "", level, placed);
+            // Yard uses ID 1 again, so nothing that Gate held may show up under it.
+            asdb.GetHierarchyInfo(1, ref level, ref placed);
+            AssertLevel("", "", level, placed);
             // Folder 2 existed only in the first save; both lists must come back empty rather than
-            // null, since Assert.Empty throws on null.
+            // null, since AssertLevel throws on null.
             asdb.GetHierarchyInfo(2, ref level, ref placed);
-            Assert.Empty(level);
-            Assert.Empty(placed);
+            AssertLevel("", "", level, placed);
+        }
+
+        // Compares one whole level: folders as "ID:name", cameras by ID. Both are sorted by ID
+        // first, because the order of the returned rows is not checked here.
+        private static void AssertLevel(string folders, string cameras, List<HierarchySettingModel> level, List<HierarchyCameraModel> placed)
+        {
+            Assert.Equal(folders, string.Join(", ", level.OrderBy(f => f.HierarchyID).Select(f => f.HierarchyID + ":" + f.NodeName)));
+            Assert.Equal(cameras, string.Join(", ", placed.OrderBy(c => c.CameraID).Select(c => c.CameraID)));
         }
     }
 }
